An AI character carrying the chicken picks between heading for the enemy cage and the enemy zone on every random tick. Each tick can flip it to the other goal. Rolling the goal it already has restarts that sub-state. The result is zigzagging and reset sub-states.

It also ignores a lit fuse until the next tick, so it can keep walking with a chicken about to blow.

Wanted: a goal, once picked, holds for a few ticks and is never restarted by rolling it again. The carrier should react to the fuse on the next frame, without interrupting a pass or a shot.

Today `OnRandomTickEvent` has no memory. If the player is not loading, it draws `Random.value`. If `_chicken.isBoomSoon` is set, it switches to `chickenIsGoingToBoom`. Otherwise it switches to `goEnemyCage` when the roll is above 0.4 and to `goEnemyZone` otherwise. `SwitchState` always calls `OnQuit` on the current sub-state, assigns the new one and calls `OnStart`. It never checks whether the new state is the one already running. So a roll that lands on the current goal tears that sub-state down and starts it again. Whatever those sub-states set up in `OnStart` is redone every tick, probably their target or path.

The second weakness is how often the goal can change. Every tick is a fresh coin flip between two quite different destinations. With three rolls of 0.7, 0.2 and 0.9, the character goes cage, zone, cage. That is three switches in three ticks, and it never commits long enough to reach either place. Nothing in the class records when the current goal was chosen, so nothing can hold it.

The third weakness is the fuse. `isBoomSoon` is read only inside `OnRandomTickEvent`. `Update` runs every frame but only checks the bonus and who carries the chicken, then runs the current sub-state. If the fuse lights just after a tick, the carrier keeps heading for its goal until the next tick comes. That is exactly the moment it should be getting rid of the chicken. The same tick path also re-enters `chickenIsGoingToBoom` on every tick while the fuse is lit, restarting it each time.

I want one small piece of state: a count of random ticks since the last `SwitchState`, which I'll call `ticksInCurrentState`. `SwitchState` resets it whenever it changes sub-state. That covers sub-states switching themselves, such as a move to `passe` or `shootCage`, and the boom case too. `OnStart` and `OnQuit` also reset it, so the count starts clean each time the super state is entered. `OnRandomTickEvent` increments it after the loading and fuse checks.

The hold only applies when the current sub-state is one of the two goals. A small `IsObjective` helper tests for `goEnemyCage` or `goEnemyZone`. While the count is below a minimum, `minTicksPerObjective`, set to 3, the tick returns without touching anything. From `idle`, `chickenIsGoingToBoom`, or anything a sub-state switched to, the tick rolls straight away as it does now. For the rolls 0.7, 0.2, 0.9 the first tick switches to `goEnemyCage` and sets the count to 0. The second tick raises it to 1 and the third to 2, so both hold the cage. The fourth tick reaches 3 and rolls again.

When the roll does happen and picks the goal already running, I don't call `SwitchState`. I only reset the count to 0, which starts a new holding window without restarting the sub-state. A roll of 0.7 while already in `goEnemyCage` used to mean an `OnQuit` and an `OnStart`. Now it means nothing more than the counter going back to 0. I pick the next state with a plain if/else on `ratio > 0.4f`, assigning to a `State` local. A conditional between the two distinct sub-state types would need target typing that older compilers may not have. The 0.4 threshold and the roughly 60% odds stay as they are.

The fuse branch on the tick keeps its priority over the roll. It now switches only when `chickenIsGoingToBoom` is not already current, so a lit fuse no longer restarts that sub-state on every tick. The isLoading early return stays in front of everything, as the comment there promises. `Random.value` is still drawn at the same point, so the order in which random numbers are consumed does not change.

For the faster fuse reaction, I add a check in `Update`. It sits after the three carrier checks, so it only runs when this character really holds the chicken, and just before `currentState.Update(this)`. It fires when `isBoomSoon` is set, `_player.isLoading` is false, and the current sub-state is `idle` or one of the two goals. I considered forcing the switch for any sub-state other than `chickenIsGoingToBoom`. That would be dangerous. That sub-state probably hands off to `passe` or `shootCage` to throw the chicken away. If `Update` pulled the character back every frame while the fuse is lit, the throw could never finish. Limiting the check to idle and the goals leaves passes, shots and the boom handling itself alone. Respecting isLoading matches how the tick treats a charging player.

Entering the super state with the fuse already lit is covered too. `OnStart` sets `idle`, and the first `Update` then moves to `chickenIsGoingToBoom` without waiting for a tick. `StateChickenIsGoingToBoom` checks that its super state is `HaveChicken` and that the character still holds the chicken. Both are true on this path, because the carrier checks have just passed.

`SwitchState` keeps its signature and its OnQuit, assign, OnStart order. The only difference is the counter reset between the assignment and `OnStart`. A rule test that calls `SwitchState` on a `HaveChicken` directly with some other state still gets the same calls. The public members `StateMachineManager` uses, `InitMachine` and the overrides, are unchanged. The header comment describes the tick behaviour, so it has to mention the per-frame fuse reaction, the hold on goals and the missing restart.

Tests should pin down several things. Rolling the current goal again does not call `OnQuit` or `OnStart` on it. After a switch to a goal, the next two ticks keep it whatever the roll, and the third tick can change it. A lit fuse moves an idle or goal-seeking carrier to `chickenIsGoingToBoom` on the next `Update`, but not while the player is loading. A carrier in `passe` or `shootCage` is not pulled out by `Update` when the fuse lights. Repeated ticks with the fuse lit start `chickenIsGoingToBoom` once, not once per tick.

@@ -1,9 +1,12 @@
 /*
  * Drives an AI character that is itself carrying the chicken. Update spends a bonus when allowed
  * and leaves for the ground, ally or enemy super state as soon as the carrier is no longer this
- * character; otherwise it runs the current sub-state. On each random tick, OnRandomTickEvent picks
- * an attacking sub-state unless the player is loading or the chicken is about to blow. InitMachine
- * must run first, and it also prepares the passe and shootCage states that sub-states switch to.
+ * character; otherwise it runs the current sub-state, first switching to chickenIsGoingToBoom when
+ * the chicken is about to blow, the player is not loading and the character is idle or heading for
+ * a goal. On each random tick, OnRandomTickEvent picks an attacking sub-state unless the player is
+ * loading or the chicken is about to blow; a goal it picked is kept for a few ticks and is never
+ * restarted by rolling it again. InitMachine must run first, and it also prepares the passe and
+ * shootCage states that sub-states switch to.
  */
 using UnityEngine;
 
@@ -13,8 +16,15 @@
     StateGoEnemyZone goEnemyZone = new StateGoEnemyZone();
     StateChickenIsGoingToBoom chickenIsGoingToBoom = new StateChickenIsGoingToBoom(); 
 
+    // Number of random ticks a goal (enemy cage or enemy zone) is kept before a new roll may replace it.
+    const int minTicksPerObjective = 3;
+
+    // Random ticks counted since the last sub-state switch.
+    int ticksInCurrentState = 0;
+
     public override void OnStart(StateMachineManager manager)
     {
+        ticksInCurrentState = 0;
         currentState = idle;
         currentState.OnStart(this);
     }
@@ -46,12 +56,20 @@
             return;
         }
 
+        // React to the fuse as soon as it is lit instead of waiting for the next random tick. Passes,
+        // shots and the boom sub-state itself are left to finish.
+        if(_chicken.isBoomSoon && !_player.isLoading && (currentState == idle || IsObjective(currentState)))
+        {
+            SwitchState(chickenIsGoingToBoom);
+        }
+
         currentState.Update(this);
     }
 
     public override void OnQuit(StateMachineManager manager)
     {
         currentState.OnQuit(this);
+        ticksInCurrentState = 0;
     }
 
     public override void SwitchState(State state)
@@ -59,6 +77,7 @@
         currentState.OnQuit(this);
 
         currentState = state;
+        ticksInCurrentState = 0;
 
         currentState.OnStart(this);
     }
@@ -73,23 +92,46 @@
 
         float ratio = Random.value;
 
-        // isBoomSoon overrides the roll whenever it is set.
+        // isBoomSoon overrides the roll whenever it is set; an already running boom sub-state is
+        // kept instead of being restarted.
         if(_chicken.isBoomSoon)
         {
-            SwitchState(chickenIsGoingToBoom);
+            if(currentState != chickenIsGoingToBoom)
+            {
+                SwitchState(chickenIsGoingToBoom);
+            }
+            return;
+        }
+
+        ticksInCurrentState++;
+
+        // A goal picked by an earlier roll is kept for a few ticks so the character does not zigzag
+        // between the cage and the zone.
+        if(IsObjective(currentState) && ticksInCurrentState < minTicksPerObjective)
+        {
             return;
         }
 
         // A roll above 0.4 (about 60%) heads for the enemy cage; otherwise the character goes to
         // the enemy zone.
+        State next;
         if(ratio > 0.4f)
         {
-            SwitchState(goEnemyCage);
+            next = goEnemyCage;
         }
         else
         {
-            SwitchState(goEnemyZone);
+            next = goEnemyZone;
         }
+
+        // Rolling the goal already running keeps it going and starts a new holding window.
+        if(next == currentState)
+        {
+            ticksInCurrentState = 0;
+            return;
+        }
+
+        SwitchState(next);
     }
 
     public override void InitMachine(Character c, AIPlayer p, Poule chicken)
@@ -105,4 +147,9 @@
         goEnemyZone.InitMachine(c, p, chicken);
         chickenIsGoingToBoom.InitMachine(c, p, chicken);
     }
+
+    bool IsObjective(State state)
+    {
+        return state == goEnemyCage || state == goEnemyZone;
+    }
 }
